Messages for malformed web requests should tell the client where the problem is. Today they end with the offending JSON alone, so a bad scalar appears as a bare value with no hint of which part of the request held it. An absent argument and an explicit null both leave an empty line.

Each message should state the path of the offending JSON and, when known, its line and position. The value should appear as real JSON, so strings are quoted and null reads null. An absent part should be reported as absent, without the header. Status codes, inner exceptions and the leading sentence stay unchanged.

The base constructor glues four things together: the text from the subclass, the header that announces a JSON object on the next line, the result of errorJsonObject?.ToString(), and a trailing newline. That is adequate when the token is a whole object, because its property names give the reader some context. It is weak when the token is a single value, and that is a common case here: WriteSpecifierConverter passes the data type token itself to the unknown data type exception, and the value token to the type mismatch one.

Take a data type of 42 sitting at value.dataType. The present message says that the specified '42' data type is unknown, then prints the header, then prints 42 again. The second 42 adds nothing. If the request carries several values, the client has to search for it by hand. The token already knows where it sits, since JToken exposes Path and implements IJsonLineInfo, so this information is being thrown away. With the new lines the same token also yields a line reading "Location in the parsed json: path 'value.dataType'", followed by the line and position if the parser recorded them.

The second problem is the empty line. For a null reference the conditional call gives null, which interpolates to nothing. For a token that holds an explicit JSON null, the parameterless ToString on JValue returns an empty string. Both end up as the header followed by a blank, although they are different mistakes on the client side: one left the argument out, the other sent null. The header then promises something that is not there. I want the absent case to say plainly that the part is absent and to drop the header, and the explicit null to print as null under the header.

The same parameterless ToString has a quieter flaw: for scalars it gives the plain .NET text and not JSON. The string "7" and the number 7 both come out as 7, which is precisely the confusion a type mismatch message ought to clear up. Floating-point values also follow the current culture, so 1.5 can show a comma on some servers. Calling ToString with Formatting.Indented goes through the JSON writer, so the string is quoted and the number is written invariantly. Objects and arrays already come out as indented JSON from the parameterless call, so their text does not change.

I do this in the base class and not in the subclasses. The base constructor is the only place that joins the token to the message, and it already receives everything needed. Making the subclasses or the converter pass a path string would mean changing every throw for a fact that the token carries itself. The constructor signature therefore stays as it is, and the existing throws compile unchanged. Because the base initializer cannot use instance members, the composition moves into a private static method, with a second one for the location text.

The wording of the location needs care. Path is computed from the outermost token that the given one hangs under. If the converter loads only a part of the body into its own tree, which still has to be checked, the path is relative to that part. That is why the line speaks of the parsed json and not of the whole request. A token without a parent has an empty path, and an empty pair of quotes would look like a bug, so that case reads "root" instead. Line and position are added only when HasLineInfo is true, because a token built in code has none and would otherwise report zeros.

The order of the message matters too. The subclass sentence stays first, so anyone reading only the first line sees what they see today. The location comes directly after it, and the header remains immediately above the JSON, because its text says "on next line". FdiWebExceptionHandlerMiddleware catches the base type and hands on StatusCode and HttpStatusCode, and both are assigned as before. The longer message probably reaches the client through it, which is the point of the change.

Three comments become false and have to follow. The file comment describes what gets appended, the class summary says that an absent argument shows an empty line, and the constructor summary spells out the exact layout of the message. I also need the Newtonsoft.Json namespace for Formatting and IJsonLineInfo, since only the Linq one is imported.

Tests should pin down the message for five tokens: a nested number parsed from text, with its path and line information; a string value, shown in quotes; an explicit null, shown as null under the header; a null reference, which gives the absence sentence and no header; and a detached token built in code, which reads root and has no line number. One more check should confirm that the type mismatch exception still carries its inner exception and BadInvalidArgument with 400.

@@ -1,11 +1,13 @@
 /*
  * Defines the exceptions raised for malformed web requests. Each subclass builds a message from
  * the request details and passes a fixed FDI status, HTTP 400 and the offending JSON to the base
- * class. The base class appends a header line and that JSON to the message, so the caught message
- * always shows which request part failed.
+ * class. The base class appends the location of that JSON, a header line and the JSON itself to
+ * the message, so the caught message always shows which request part failed. A part that is absent
+ * from the request is reported as absent instead.
  */
 using Fdi.DeviceAccess;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
@@ -15,18 +17,17 @@
 {
 	/// <summary>
 	/// Base for request errors, carrying both an FDI status and an HTTP status. errorJsonObject is
-	/// null when the argument is absent; the message then shows an empty line for it.
+	/// null when the argument is absent; the message then says so and shows no json. An explicit
+	/// json null is a present token and is shown as null.
 	/// </summary>
 	internal abstract class FdiWebExceptionBase : Exception
 	{
 		/// <summary>
-		/// The final message is the given text, a newline, the header line, the JSON text and a
-		/// trailing newline; innerException is passed through unchanged and stays null when
-		/// omitted.
+		/// The final message is the given text followed by the details of errorJsonObject, see
+		/// BuildMessage; innerException is passed through unchanged and stays null when omitted.
 		/// </summary>
 		public FdiWebExceptionBase(StatusCode statusCode, int httpStatusCode, string message, JToken errorJsonObject, Exception innerException = null)
-		   : base(message + Environment.NewLine +
-			  $"See on next line the json object that caused the error:{Environment.NewLine}{errorJsonObject?.ToString()}{Environment.NewLine}", innerException)
+		   : base(BuildMessage(message, errorJsonObject), innerException)
 		{
 			StatusCode = statusCode;
 			HttpStatusCode = httpStatusCode;
@@ -34,6 +35,43 @@
 
 		public StatusCode StatusCode { get; }
 		public int HttpStatusCode { get; }
+
+		/// <summary>
+		/// Puts the location line, the header line and the JSON text below the given text, each on
+		/// its own line. Scalars are written as JSON too, so the string "7" and the number 7 differ.
+		/// Without a token a single line states that the request part is absent.
+		/// </summary>
+		private static string BuildMessage(string message, JToken errorJsonObject)
+		{
+			if (errorJsonObject == null)
+			{
+				return message + Environment.NewLine +
+					"The request part that caused the error is absent, so there is no json object to show." + Environment.NewLine;
+			}
+
+			return message + Environment.NewLine +
+				DescribeLocation(errorJsonObject) + Environment.NewLine +
+				"See on next line the json object that caused the error:" + Environment.NewLine +
+				errorJsonObject.ToString(Formatting.Indented) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Gives the path relative to the outermost parsed token, or "root" for that token itself.
+		/// Line and position are only added when the parser recorded them.
+		/// </summary>
+		private static string DescribeLocation(JToken errorJsonObject)
+		{
+			string path = errorJsonObject.Path;
+			string location = "Location in the parsed json: " + (string.IsNullOrEmpty(path) ? "root" : $"path '{path}'");
+
+			IJsonLineInfo lineInfo = errorJsonObject;
+			if (lineInfo.HasLineInfo())
+			{
+				location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+			}
+
+			return location;
+		}
 	}
 
 	/// <summary>
